Initialize-LBSnatIpPool takes its addresses only as one complete list passed by name. Its items are exactly what Initialize-LBSnatIpElement produces, yet those elements cannot be piped in, so every script has to gather them in a variable first.

Let the elements come from the pipeline. However many are piped, the result should be a single pool holding all of them in the order they arrived, validated as a whole, and not one pool per element. If the pipeline delivers no elements, no pool should come out. Calls that pass the list by name must keep giving what they give today.

The header describes the cmdlet as taking a mandatory Type and a mandatory list, then validating and emitting one LBSnatIpPool. It also says the list items are LBSnatIpElement objects such as those from Initialize-LBSnatIpElement. Those two facts together suggest a pipeline, but the attribute on IpAddresses is just Mandatory = true. PowerShell therefore never offers pipeline objects to it, and the natural way of composing the two cmdlets is closed.

Suppose $a and $b are two elements and someone writes $a, $b | Initialize-LBSnatIpPool -Type LBSnatIpPool. Under the present lines IpAddresses counts as missing, because nothing from the pipeline can satisfy it; an interactive session prompts for it and a non-interactive one fails. The working form today is to collect both into a list and pass it with -IpAddresses, which gives one pool whose IpAddresses is that list.

Marking the parameter ValueFromPipeline is necessary but wrong by itself. PowerShell binds and runs ProcessRecord once per piped object, wrapping each single element into a one-item list to fit the parameter type. The present ProcessRecord creates a new Model.LBSnatIpPool straight away and copies the current list onto it. With only the attribute changed, $a, $b would produce two pools, one holding [$a] and one holding [$b]. Both look plausible, so the mistake would travel a long way before anyone noticed it.

So the work has to split by phase. ProcessRecord should only remember what was bound for the record, and the creation, the copying and the validation should move to EndProcessing, which runs once after all input. For $a, $b the records contribute [$a] and then [$b], and EndProcessing builds one pool with [$a, $b]. The validation after the copy then sees the whole list together with Type, which is what its comment already promises. Validating each record would judge fragments instead of the pool the user asked for.

In EndProcessing I must not read this.IpAddresses. PowerShell resets pipeline-bound parameters between records, and at best the property holds the last element's list. That is why the collected values need their own field. I keep the _IpAddressesSpecified check, but at the point of collecting, since that is now where the bound value is taken. The _TypeSpecified check on the base-class Type stays as it is, because Type is still given once by name and does not vary by record.

The simplest collector would be one flat list with AddRange per record. That has a small cost for existing callers: today the list assigned to the model is the very object that was bound, and a script may probably rely on adding to its list afterwards. A flat collector would always hand over a copy. Starting from the first bound list and appending to it would be worse, because it could modify a list the user owns. So I store the bound lists themselves, one per record. If there is exactly one, it goes to the model untouched; if there are several, they are flattened into a new list in arrival order. A named call runs a single record and so gets the same object as before. SelectMany and ToList come from System.Linq, and a LINQ call keeps the joining short.

The empty case needs a decision. With something like @() | Initialize-LBSnatIpPool -Type LBSnatIpPool, PowerShell skips ProcessRecord but still calls EndProcessing. Without a check that would build a pool with an empty list, which the mandatory parameter refuses when it is given by name. Returning early when nothing was collected avoids that. It also matches what happens today when an empty pipeline feeds a fully named call: ProcessRecord never runs, so no pool is produced. Piping $null ends the same way, with PowerShell's own binding error and no pool.

There is one limit I accept. If one piped object cannot be converted to an LBSnatIpElement, PowerShell reports a non-terminating binding error for that object and carries on, so the pool contains the remaining elements. That is ordinary pipeline behaviour, and -ErrorAction Stop is the usual answer to it. A whole list piped as a single object, as in (,$list), binds as one record and is treated like the named form.

Moving the work to EndProcessing should matter little to named calls, since the debug message, the creation and the validation still happen once in the same order. The class is declared partial, so it is worth checking that no other part already overrides EndProcessing, though I think that is unlikely. The header comment needs to describe the split between the two phases, and the class documentation should show the piped form.

Tests should pin down that two piped elements give exactly one pool with two items in order, and that one piped element gives a pool with one item. They should also check that a list passed by name is the same object on the resulting pool, that an empty pipeline gives no output, and that a list the user pipes along with a second list keeps its own length afterwards. A validation failure on a piped call should surface once, for the combined pool.

@@ -1,8 +1,11 @@
 /*
  * Creates an LBSnatIpPool model, a SNAT translation subtype, from a mandatory Type enum and a
- * mandatory list of IP elements, then validates and emits it. Setter flags gate every copy onto
- * the model, and both parameters must be bound before ProcessRecord runs. The list items are
- * LBSnatIpElement objects, such as those produced by Initialize-LBSnatIpElement.
+ * mandatory list of IP elements, then validates and emits it. The list items are LBSnatIpElement
+ * objects, such as those produced by Initialize-LBSnatIpElement, and can be passed by name or
+ * piped in. ProcessRecord only collects them; EndProcessing builds one pool from everything that
+ * was collected, so a pipeline of elements gives one pool and not one pool per element. Setter
+ * flags gate what is collected and copied, and both parameters must be bound before ProcessRecord
+ * runs.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using Model = EvteTo.Bindings.Nsx.Policy.Model;
@@ -16,6 +19,13 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     /// <summary>Initialize an object of class type LBSnatIpPool</summary>
+    /// <remarks>
+    /// One invocation emits at most one pool. Elements from the pipeline are gathered in the order
+    /// they arrive, and an empty pipeline emits nothing.
+    /// </remarks>
+    /// <example>
+    /// <code>$first, $second | Initialize-LBSnatIpPool -Type LBSnatIpPool</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "LBSnatIpPool")]
     [OutputType(typeof(Model.LBSnatIpPool))]
     public partial class InitializeLBSnatIpPool : PSCmdlet {
@@ -29,7 +39,7 @@
 		/// </summary>
 		private System.Boolean _IpAddressesSpecified;
         /// <summary>List of IP addresses used for source NAT for this bind point</summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<Model.LBSnatIpElement> IpAddresses {
             get {
                 return _IpAddresses;
@@ -39,6 +49,12 @@
                 _IpAddressesSpecified = true;
             }
         }
+
+        /// <summary>
+        /// The lists bound so far, one per pipeline record. They are kept apart so that a list owned
+        /// by the caller is never appended to.
+        /// </summary>
+        private readonly List<List<Model.LBSnatIpElement>> _CollectedIpAddresses = new List<List<Model.LBSnatIpElement>>();
 
         private Model.LBSnatTranslation.TypeEnum _Type;
 		private System.Boolean _TypeSpecified;
@@ -58,7 +74,29 @@
 
         #region Cmdlet Processing Methods
 
+        /// <summary>Collects the elements bound for this record. The pool is built in EndProcessing.</summary>
         protected override void ProcessRecord() {
+            if (_IpAddressesSpecified) {
+                _CollectedIpAddresses.Add(this.IpAddresses);
+            }
+        }
+
+        /// <summary>Returns all collected elements as one list, in the order they arrived.</summary>
+        private List<Model.LBSnatIpElement> JoinCollectedIpAddresses() {
+            // A single bound list, as in a call by name, is handed over as it is and not copied.
+            if (_CollectedIpAddresses.Count == 1) {
+                return _CollectedIpAddresses[0];
+            }
+            return _CollectedIpAddresses.SelectMany(batch => batch).ToList();
+        }
+
+        /// <summary>Builds, validates and emits one pool from everything that was collected.</summary>
+        protected override void EndProcessing() {
+            // EndProcessing also runs when the pipeline delivered nothing. The mandatory parameter
+            // refuses an empty list, so no empty pool is emitted here either.
+            if (_CollectedIpAddresses.Count == 0) {
+                return;
+            }
 
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBSnatIpPool");
             var createdObject = new Model.LBSnatIpPool();
@@ -66,9 +104,9 @@
             if (_TypeSpecified) {
                 createdObject.Type = this.Type;
             }
-            if (_IpAddressesSpecified) {
-                createdObject.IpAddresses = this.IpAddresses;
-            }
+            // The IpAddresses parameter holds at most the last record by now, so the collected
+            // lists are used instead.
+            createdObject.IpAddresses = JoinCollectedIpAddresses();
 
             // Validation runs after both values are copied, so its results reflect the Type and
             // the list together.
